The order report can be built for one supplier or for all of them, with nothing in between. Someone who wants the same orders for two or three suppliers has to produce a separate report for each, or take the full one and ignore the rest. Let the report be restricted to a chosen set of suppliers, while the single-supplier and all-suppliers reports keep working exactly as today.

The constructor takes a single IFornecedor, and for each order it makes one choice: when fornecedor is not null it asks the facade for that order's groups for that supplier, otherwise it uses the overload without a supplier argument, which leaves the filter off. So the filter has only two states, one supplier or none. Calling the constructor once per supplier on the same report does not help either. By the class description, creating the controller assigns the groups to ListaGruposItens, so I expect the last supplier to win.

I want the constructor body to work on an IList<IFornecedor> and the existing three-argument signature to stay as a thin entry that delegates to it. Two creators already call new ControladorRelatorioPedidos(relatorio, pedidos, fornecedor), so that form has to keep compiling and meaning the same. A null fornecedor is passed on as a null list, and a real one as a one-element array. Filtering the unfiltered groups afterwards is the other route, but it would mean matching a group to a supplier here, while the facade already answers that question per order and supplier. Asking it once per chosen supplier reuses the rule it applies today, at the price of one call for each order and supplier pair.

Take orders P1 and P2 and suppliers A and B. Today I can pass A and get the groups of P1 for A and then P2 for A, or pass null and get every supplier's groups. With the list A, B, the facade is asked for P1 with A, P1 with B, P2 with A and P2 with B, and each order's results are joined into grupos before the loop moves on. Passing just A still makes exactly the calls P1 with A and P2 with A, and null still goes to the else branch.

Two inputs need a decision. An empty list could mean an empty report or no restriction. I treat it like null, because choosing no supplier already means all suppliers in this constructor, and the summary says so. A supplier repeated in the list would bring its groups in twice, so I run the list through Distinct. That relies on the supplier's own equality: the same instance twice is certainly collapsed, but whether two instances of the same supplier are equal still has to be checked. One source-level wrinkle is that a bare null literal as third argument becomes ambiguous between the two signatures. The two creators pass a variable, probably typed IFornecedor, so they should resolve as before.

A test with a fake facade should pin down the calls made for A alone, for null, for an empty list, for A and B, and for A given twice. It should also check that the groups for A and B both end up on the report. The class description speaks of filtering by one supplier, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the data for the order report. The constructor does the main work. For each order it asks
- * the order facade for item groups, filtered by supplier when one is given. It adapts each group
+ * the order facade for item groups, limited to the given suppliers, if any. It adapts each group
  * through CriadorControladorRelatorios, sorts the groups by supplier company name and assigns them
  * to the report's ListaGruposItens. Creating the controller therefore fills the report.
  * RetornaGradesDoPedido turns one group's grids into DTOs listing size descriptions and records
@@ -27,18 +27,33 @@
 {
     public class ControladorRelatorioPedidos : IControladorRelatorioPedidos
     {
+        /// <summary>
+        /// Fills the report for a single supplier, or for all suppliers when it is null.
+        /// </summary>
         public ControladorRelatorioPedidos(IRelatorioPedidos relatorio, IList<IPedido> pedidos, IFornecedor fornecedor)
+            : this(relatorio, pedidos, fornecedor == null ? null : new[] { fornecedor })
+        {
+        }
+
+        /// <summary>
+        /// Fills the report with the groups of any of the given suppliers. A null or empty list
+        /// means all suppliers, and a supplier given more than once is counted only once.
+        /// </summary>
+        public ControladorRelatorioPedidos(IRelatorioPedidos relatorio, IList<IPedido> pedidos, IList<IFornecedor> fornecedores)
         {
             IFachadaPedido fachada = PrototipoCriador.Criadores.Fachada.CriadorFachadaPedido.Crie();
             IList<IGrupoItensPedidoFornecedor> gruposItensPedido = new List<IGrupoItensPedidoFornecedor>();
             foreach (var pedido in pedidos)
             {
                 IList<PrototipoCriador.Interfaces.DominioProblema.Logistica.IGrupoItensPedidoFornecedor> grupos;
-                // A null supplier selects the overload without a supplier argument, which returns
-                // that order's groups without the supplier filter.
-                if (fornecedor != null)
+                // The facade filters by one supplier at a time, so it is asked once per supplier.
+                // With no suppliers, the overload without a supplier argument returns that order's
+                // groups without the supplier filter.
+                if (fornecedores != null && fornecedores.Count > 0)
                 {
-                    grupos = fachada.ObtenhaGrupoItensPedidoParaRelatorio(pedido, fornecedor);
+                    grupos = fornecedores.Distinct()
+                        .SelectMany(f => fachada.ObtenhaGrupoItensPedidoParaRelatorio(pedido, f))
+                        .ToList();
                 }
                 else
                 {
